The quest manager can say which quests are ready to hand in, but not which of those the player has yet to look at. A quest reported as finishable in ten snapshots in a row looks the same each time, so a quest button cannot show a "new" marker that goes away once viewed. We want to ask whether one quest, or any quest, is newly ready, and to record that the player has seen it. A quest that stops being finishable and later becomes finishable again should count as new. Clearing the manager should forget what was seen. Existing lists and results must stay as they are.

What the manager keeps about finishable quests is a plain list of ids, CanFinishQuestList, and HaveQuest_bw only tests membership in it and in the accepted list. As the header says, SetQuestStates_bw rebuilds the five status lists from a full server snapshot. An id in that list therefore says the quest is ready now, and nothing about whether the player has already been told. A screen wanting a marker would have to keep its own record and work out when that record goes stale.

That record belongs here, because this class is where a snapshot arrives and where state is emptied. I keep a private set of ids the player has seen, _SeenFinishable_Field, and derive "new" from it: a quest is new when it is in CanFinishQuestList and not in the seen set. IsNewFinishableQuest_bw answers for one quest, HasNewFinishableQuest_bw answers for the whole list and stops at the first hit, and MarkFinishableQuestSeen_bw records a view.

The other obvious route is to store the new ids themselves, adding one whenever a quest's status moves to Finishable. I prefer not to. It would need a comparison with the previous status for each quest, and the stored ids would be a second copy of part of CanFinishQuestList that has to shrink whenever a quest is handed in. Storing what was seen needs no transition check, and a quest that leaves the finishable list stops being new at once, because both queries start from that list.

The seen set still has to be trimmed, otherwise a repeatable quest would be new only the first time. Once the loop over the snapshot is finished and CanFinishQuestList is complete, I intersect the seen set with it. The position matters: done inside the loop, the list would be only partly filled, and seen quests later in the snapshot would lose their mark. Marking is limited to quests that are currently finishable for a similar reason. If viewing a quest that is merely accepted stored its id, and the next snapshot made it finishable, the intersection would keep the id and the player would never get the marker.

Take quest 101, finishable in one snapshot and again in the next. Today CanFinishQuestList holds 101 both times and HaveQuest_bw(101) returns true both times, with nothing to tell the two apart. With the seen set, IsNewFinishableQuest_bw(101) is true after the first snapshot. After MarkFinishableQuestSeen_bw(101) it is false, and it stays false after the second, since 101 survives the intersection. If a later snapshot reports 101 as Finished, the id is dropped from the seen set, and a snapshot after that with 101 finishable makes it new again.

For two quests, say 101 seen and 205 not, HasNewFinishableQuest_bw skips 101 and returns true on 205. Once 205 is marked too it returns false, as it does for an empty list. One limit remains: if a quest is handed in and becomes finishable again between two snapshots, the manager never learns of the gap and the old mark stands. I accept that, because the snapshots are all it has to go on.

Clear has to empty the seen set along with the lists, so one account's views do not carry over to the next. The consequence is that after a clear every finishable quest in the next snapshot counts as new, including ones viewed earlier. For a reminder that rewards are waiting this is a reasonable default, and nothing needs to be saved. The program reaches the manager through QuestMgr, and since I only add members, what callers use today keeps its meaning.

A test should pin down the repeated snapshot, the return to finishable after an absence, and the ignored mark on a quest that is only accepted. It should also check that marking one of two quests leaves the overall query true, and that a finishable quest is new again after Clear and a fresh snapshot. Whichever screen shows the marker still has to call the marking method, probably when the quest list or the quest's own entry is opened.

@@ -5,7 +5,8 @@
  * condition types. SetQuestStates_bw rebuilds the five status lists from a full server snapshot,
  * while the daily-quest methods keep a separate list and send requests through GameSendMsg.
  * BeginQuestFactorCount_bw and ClearQuestFactorCount_bw open and close the counters that
- * SetQuestFactorCount_bw fills in, and Clear empties all of it.
+ * SetQuestFactorCount_bw fills in. A quest that is ready to hand in counts as new until
+ * MarkFinishableQuestSeen_bw is called for it. Clear empties all of it.
  */
 using System.Collections.Generic;
 using socket_struct;
@@ -26,6 +27,9 @@
 
     // 对过话的 NPC 对话 (npc id * 100000 + 对话 id)
     private HashSet<long> _NpcDialog_Field = new HashSet<long>();
+
+    // 玩家已看过的可交任务 id
+    private HashSet<int> _SeenFinishable_Field = new HashSet<int>();
 
     // 今日的日常任务 id
     public List<int> DailyQuests = new List<int>();
@@ -96,6 +100,42 @@
         return HasAcceptQuestList.Contains(questId) || CanFinishQuestList.Contains(questId);
     }
 
+    /// <summary>
+    /// 任务是否可交且玩家还没看过
+    /// </summary>
+    public bool IsNewFinishableQuest_bw(int questId)
+    {
+        return CanFinishQuestList.Contains(questId) && !_SeenFinishable_Field.Contains(questId);
+    }
+
+    /// <summary>
+    /// 是否有玩家还没看过的可交任务
+    /// </summary>
+    public bool HasNewFinishableQuest_bw()
+    {
+        foreach (int questId in CanFinishQuestList)
+        {
+            if (!_SeenFinishable_Field.Contains(questId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 玩家已看过这个可交任务
+    /// </summary>
+    public void MarkFinishableQuestSeen_bw(int questId)
+    {
+        // Quests that are not finishable yet are ignored, so looking at one early does not hide
+        // it when it becomes finishable.
+        if (CanFinishQuestList.Contains(questId))
+        {
+            _SeenFinishable_Field.Add(questId);
+        }
+    }
+
     public int GetKilledMonsterCount_bw(int monsterId)
     {
         // TryGetValue leaves count at 0 when the monster is not tracked, so an untracked monster
@@ -294,6 +334,9 @@
                     break;
             }
         }
+        // Runs after the loop because it needs the complete list. A quest that is no longer
+        // finishable loses its seen mark, so it counts as new if it becomes finishable again.
+        _SeenFinishable_Field.IntersectWith(CanFinishQuestList);
     }
 
     /// <summary>
@@ -399,6 +442,7 @@
         HasAcceptQuestList.Clear();
         CanFinishQuestList.Clear();
         HasFinishedQuestList.Clear();
+        _SeenFinishable_Field.Clear();
         // Each condition counter returns to 0, matching a player with no progress reported yet.
         QuestDayilyNum = 0;
         DragonParelCount = 0;
